A search on the processing table can match many records, but callers only ever get one back. Consultar and ConsultarId read the first row of the result and drop the rest, so code that has to handle every matching record must repeat narrower searches. Callers should be able to get all matches for a filter, in the filter's ordering, as full records through ConsultarTodos or as ids only through ConsultarIds. An empty result should give an empty list. For full records, the caller supplies the means of creating each model. Consultar and ConsultarId must behave exactly as they do today.

Consultar and ConsultarId both build a select from the filter model, run it through GetDataTable and get a DataTable back. Both then test whether Rows.Count is above zero and read only Rows[0]. Whatever else the table holds is dropped when the using block disposes it. The data for every match has probably already been fetched at that point, since I see no limit on the row count in the parts that add the filter and the ordering.

That is fine for a question like "which is the latest record", where Ordenacao puts the wanted row first. It does not serve a caller that wants to go through all the records of one processing. Such a caller has to invent a filter that excludes what it has already seen and call again, paying one round trip per record. The class already knows the query and the column names, so the missing piece belongs here.

Take a filter that matches three rows whose ids are 10, 11 and 12, ordered by id. Today ConsultarId sets ipt.Id to 10 and returns true, and 11 and 12 are unreachable without another query. With the new methods ConsultarId still gives 10 and true, while ConsultarIds returns a list holding 10, 11 and 12 in that order. ConsultarTodos returns three models with the same ids and their other fields filled in.

If the same filter matches nothing, Consultar and ConsultarId return false today and leave ipt alone, and that stays. The list methods return an empty list rather than null, so a caller can go straight into a foreach. There is no separate flag for "found", because the count already says it.

The simplest route would be to copy the body of Consultar and swap the if for a loop. I don't want that. The two present methods already repeat the FROM, filter, ordering and execution steps, and two more copies would make four. Most of the result columns are also looked up by a name built from a field name plus filtro.Sufixo, which has to match the alias in the select. Having that mapping written twice invites one copy to drift.

So I split the work by what varies. The choice of columns differs between a full record and an id, so ObterRegistros and ObterIds each build their own select list. Everything from FROM onwards is common, so it goes into ExecutarSelecao, which receives the StringBuilder with the columns in it and hands back the DataTable. What remains in the public methods is only the decision to take one row or all of them.

The field-by-field assignment moves into PreencherModelo, which takes a DataRow instead of always indexing Rows[0]. The conversions and the key for each column stay as they are, and so does the order of assignment. Consultar passes it the first row and ConsultarTodos passes it each row in turn, so a record read through either method comes out the same.

The harder decision is where the models come from. Today this code never creates an InvoicePrcsModel in the query methods: the caller owns it and passes it by ref. Reusing one instance across the loop would be wrong, since every entry in the list would end up showing the last row. I let the caller pass a Func that returns a new model, which keeps creation on the caller's side and lets it preset any fields the query does not fill. The cost is one short lambda at the call site. The documentation of the parameter has to say that each call must give a new instance.

A callback invoked once per row was another option, and it would avoid building a list. But GetDataTable has already put the result in memory as a DataTable, so the saving would be small, and the connection work would still be open to whatever the callback does. A list that is complete before the method returns is easier to reason about, and the DataTable is disposed by then.

Ownership of that DataTable needs care, because a helper now returns it. ExecutarSelecao must not dispose it, and each of the four public methods must open its own using around the call. I want that stated in the helper's documentation, since it is the one obligation this split creates that did not exist before.

Conversion failures deserve a thought. Convert.ToInt64 throws an InvalidCastException on a database null, so Consultar fails today if an integer column of the first row is null. In ConsultarTodos the same null in any row stops the whole read, and the caller gets the exception rather than a partial list. I prefer that to skipping the row or substituting zero: a quietly shortened list would look like a complete one, and a zero id could be taken for a real one. It also keeps the list methods consistent with the single-row ones.

The command handling stays put. CommandModel and TableName are still the only things written to the caller's ODBCManager before it runs, so parameters that the caller has already added continue to apply, and they apply to the list methods as well. The SQL text that Consultar and ConsultarId produce is assembled from the same fragments in the same sequence, and the debug argument is still true.

Some comments stop being accurate and have to follow. The header says the query methods fill a model from the first row, which is only true of two of them once there are four. The remark beside the ordering says it decides which row fills ipt, whereas it will also decide the order of the lists. The remark about the reads below building the same key should name PreencherModelo, because those reads sit in another method. The only new import is System.Collections.Generic, and Func comes from System, which is already there.

A test should pin down both halves. With several rows returned, Consultar and ConsultarId must still give the first one, and the CommandModel text must match what it is today for a filter with and without Filtro and Ordenacao. For the list methods I would check that the count and order match the rows, that a non-empty Sufixo is honoured, that ConsultarTodos yields distinct instances and asks for exactly one model per row, and that an empty result gives an empty list without asking for any model.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text from fragments in Textos plus a table name, column suffix, filter, ordering and
  * conditions taken from an InvoicePrcsFiltroModel, then runs it on the connection given to the
- * constructor. Consultar and ConsultarId write into a caller-supplied ODBCManager and fill the
- * caller's InvoicePrcsModel from the first row. RemoverRegistros and RemoverProcessamento execute
+ * constructor. The four Consultar methods write into a caller-supplied ODBCManager: Consultar and
+ * ConsultarId fill the caller's InvoicePrcsModel from the first row, while ConsultarTodos and
+ * ConsultarIds return every row as a list. RemoverRegistros and RemoverProcessamento execute
  * deletes on a caller's command in the same way. Contar and Existe create their own commands and
  * bind values as parameters. Every call passes true as the connection's debug flag.
  */
@@ -10,6 +11,7 @@
 using ConexoesDBODBC.Sybase;
 using Recursos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -45,11 +47,57 @@
         /// <returns>Retornar TRUE caso seja enconrtado o arquivo</returns>
         public bool Consultar(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro, ref InvoicePrcsModel ipt)
         {
+            using (DataTable dtResultado = this.ObterRegistros(commandPersist, filtro))
+            {
+                if (dtResultado.Rows.Count > 0)
+                {
+                    // Only the first returned row is used, so when several rows match, the
+                    // ordering decides which one fills ipt.
+                    PreencherModelo(dtResultado.Rows[0], filtro, ref ipt);
+                    return true;
+                }
+            }
+            // With no row, ipt is not touched.
+            return false;
+        }
+
+        /// <summary>
+        /// Consulta todos os registros que atendem ao filtro informado
+        /// </summary>
+        /// <param name="commandPersist">Comando a ser construído</param>
+        /// <param name="filtro">Model do filtro</param>
+        /// <param name="novoModelo">Cria o model de cada registro; deve retornar uma nova instância a cada chamada</param>
+        /// <returns>Retorna os registros na ordem da consulta, ou uma lista vazia caso nenhum seja encontrado</returns>
+        public List<InvoicePrcsModel> ConsultarTodos(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro, Func<InvoicePrcsModel> novoModelo)
+        {
+            List<InvoicePrcsModel> lstRegistros = new List<InvoicePrcsModel>();
+            using (DataTable dtResultado = this.ObterRegistros(commandPersist, filtro))
+            {
+                foreach (DataRow linha in dtResultado.Rows)
+                {
+                    // One model per row: a shared instance would leave every entry of the list
+                    // with the values of the last row.
+                    InvoicePrcsModel ipt = novoModelo();
+                    PreencherModelo(linha, filtro, ref ipt);
+                    lstRegistros.Add(ipt);
+                }
+            }
+            return lstRegistros;
+        }
+
+        /// <summary>
+        /// Executa a consulta com todas as colunas do registro
+        /// </summary>
+        /// <param name="commandPersist">Comando a ser construído</param>
+        /// <param name="filtro">Model do filtro</param>
+        /// <returns>Retorna o resultado, que deve ser liberado por quem chama</returns>
+        private DataTable ObterRegistros(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro)
+        {
             StringBuilder sbQuery = new StringBuilder();
             sbQuery.Length = 0;
             // Suffixed columns get filtro.Sufixo on both the column and its alias, so with a
-            // suffix S the id comes back under CampoId() + S. The reads below build the same key,
-            // so the two must stay in step.
+            // suffix S the id comes back under CampoId() + S. The reads in PreencherModelo build
+            // the same key, so the two must stay in step.
             sbQuery.Append(Textos.SqlSelectColunaId() + filtro.Sufixo + Textos.SqlAliasId() + filtro.Sufixo + Textos.SqlFimColuna());
             sbQuery.Append(Textos.SqlColunaDescricao() + filtro.Sufixo + Textos.SqlAliasDescricao() + filtro.Sufixo + Textos.SqlFimColuna());
             sbQuery.Append(Textos.SqlColunaStatus() + filtro.Sufixo + Textos.SqlAliasStatus() + filtro.Sufixo + Textos.SqlFimColuna());
@@ -67,6 +115,18 @@
             // The last column has no SqlFimColuna separator because the FROM fragment follows it.
             sbQuery.Append(Textos.SqlColunaObservacao() + filtro.Sufixo + Textos.SqlAliasObservacao() + filtro.Sufixo);
 
+            return this.ExecutarSelecao(commandPersist, filtro, sbQuery);
+        }
+
+        /// <summary>
+        /// Completa a consulta com tabela, filtro e ordenação e a executa
+        /// </summary>
+        /// <param name="commandPersist">Comando a ser construído</param>
+        /// <param name="filtro">Model do filtro</param>
+        /// <param name="sbQuery">Texto da consulta, já com as colunas selecionadas</param>
+        /// <returns>Retorna o resultado, que deve ser liberado por quem chama</returns>
+        private DataTable ExecutarSelecao(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro, StringBuilder sbQuery)
+        {
             sbQuery.Append(Textos.SqlFrom() + filtro.Tabela);
 
             // Filtro is inserted verbatim after the SqlAnd fragment rather than a WHERE fragment,
@@ -75,8 +135,8 @@
             {
                 sbQuery.Append(Textos.SqlAnd() + filtro.Filtro);
             }
-            // Only the first returned row is used, so when several rows match, the ordering
-            // decides which one fills ipt.
+            // Consultar and ConsultarId keep only the first row, so the ordering decides which
+            // one they see. ConsultarTodos and ConsultarIds return the rows in this order.
             if (!string.IsNullOrEmpty(filtro.Ordenacao))
             {
                 sbQuery.Append(Textos.SqlOrderBy() + filtro.Ordenacao);
@@ -86,29 +146,30 @@
             // added to commandPersist stay on it.
             commandPersist.CommandModel = sbQuery.ToString();
             commandPersist.TableName = filtro.Tabela;
-            using (DataTable dtResultado = this.multiConnection.GetDataTable(commandPersist, true))
-            {
-                if (dtResultado.Rows.Count > 0)
-                {
-                    // Each field of ipt is assigned straight from the first row, with integer
-                    // columns going through Convert.ToInt64 and text columns through
-                    // Convert.ToString.
-                    ipt.Id = Convert.ToInt64(dtResultado.Rows[0][Textos.CampoId() + filtro.Sufixo]);
-                    ipt.Descricao = Convert.ToString(dtResultado.Rows[0][Textos.CampoDescricao() + filtro.Sufixo]);
-                    ipt.Status = Convert.ToString(dtResultado.Rows[0][Textos.CampoStatus() + filtro.Sufixo]);
-                    ipt.IdProcessamento = Convert.ToInt64(dtResultado.Rows[0][Textos.CampoIdProcessamento()]);
-                    ipt.CaminhoArquivo = Convert.ToString(dtResultado.Rows[0][Textos.CampoCaminhoArquivo()]);
-                    ipt.Sequencial = Convert.ToInt64(dtResultado.Rows[0][Textos.CampoSequencial() + filtro.Sufixo]);
-                    ipt.NomeArquivo = Convert.ToString(dtResultado.Rows[0][Textos.CampoNomeArquivo() + filtro.Sufixo]);
-                    ipt.IdUsuario = Convert.ToInt64(dtResultado.Rows[0][Textos.CampoIdUsuario()]);
-                    ipt.Quantidade = Convert.ToInt64(dtResultado.Rows[0][Textos.CampoQuantidade() + filtro.Sufixo]);
-                    ipt.DataCriacao = Convert.ToString(dtResultado.Rows[0][Textos.CampoDataCriacao() + filtro.Sufixo]);
-                    ipt.Observacao = Convert.ToString(dtResultado.Rows[0][Textos.CampoObservacao() + filtro.Sufixo]);
-                    return true;
-                }
-            }
-            // With no row, ipt is not touched.
-            return false;
+            return this.multiConnection.GetDataTable(commandPersist, true);
+        }
+
+        /// <summary>
+        /// Preenche o model com os valores de uma linha da consulta completa
+        /// </summary>
+        /// <param name="linha">Linha retornada por ObterRegistros</param>
+        /// <param name="filtro">Model do filtro usado na consulta</param>
+        /// <param name="ipt">Model de persistência</param>
+        private static void PreencherModelo(DataRow linha, InvoicePrcsFiltroModel filtro, ref InvoicePrcsModel ipt)
+        {
+            // Each field of ipt is assigned straight from the row, with integer columns going
+            // through Convert.ToInt64 and text columns through Convert.ToString.
+            ipt.Id = Convert.ToInt64(linha[Textos.CampoId() + filtro.Sufixo]);
+            ipt.Descricao = Convert.ToString(linha[Textos.CampoDescricao() + filtro.Sufixo]);
+            ipt.Status = Convert.ToString(linha[Textos.CampoStatus() + filtro.Sufixo]);
+            ipt.IdProcessamento = Convert.ToInt64(linha[Textos.CampoIdProcessamento()]);
+            ipt.CaminhoArquivo = Convert.ToString(linha[Textos.CampoCaminhoArquivo()]);
+            ipt.Sequencial = Convert.ToInt64(linha[Textos.CampoSequencial() + filtro.Sufixo]);
+            ipt.NomeArquivo = Convert.ToString(linha[Textos.CampoNomeArquivo() + filtro.Sufixo]);
+            ipt.IdUsuario = Convert.ToInt64(linha[Textos.CampoIdUsuario()]);
+            ipt.Quantidade = Convert.ToInt64(linha[Textos.CampoQuantidade() + filtro.Sufixo]);
+            ipt.DataCriacao = Convert.ToString(linha[Textos.CampoDataCriacao() + filtro.Sufixo]);
+            ipt.Observacao = Convert.ToString(linha[Textos.CampoObservacao() + filtro.Sufixo]);
         }
 
         /// <summary>
@@ -198,25 +259,7 @@
         /// <returns>Retornar TRUE caso seja encontrado o registro</returns>
         public bool ConsultarId(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro, ref InvoicePrcsModel ipt)
         {
-            StringBuilder sbQuery = new StringBuilder();
-            sbQuery.Length = 0;
-            // Selects only the suffixed id column, then applies the same optional filter and
-            // ordering rules as Consultar.
-            sbQuery.Append(Textos.SqlSelectId() + filtro.Sufixo + Textos.SqlAliasId() + filtro.Sufixo);
-            sbQuery.Append(Textos.SqlFrom() + filtro.Tabela);
-
-            if (!string.IsNullOrEmpty(filtro.Filtro))
-            {
-                sbQuery.Append(Textos.SqlAnd() + filtro.Filtro);
-            }
-            if (!string.IsNullOrEmpty(filtro.Ordenacao))
-            {
-                sbQuery.Append(Textos.SqlOrderBy() + filtro.Ordenacao);
-            }
-
-            commandPersist.CommandModel = sbQuery.ToString();
-            commandPersist.TableName = filtro.Tabela;
-            using (DataTable dtResultado = this.multiConnection.GetDataTable(commandPersist, true))
+            using (DataTable dtResultado = this.ObterIds(commandPersist, filtro))
             {
                 if (dtResultado.Rows.Count > 0)
                 {
@@ -226,6 +269,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Consulta os Ids de todos os registros que atendem ao filtro informado
+        /// </summary>
+        /// <param name="commandPersist">Comando a ser construído</param>
+        /// <param name="filtro">Model do filtro</param>
+        /// <returns>Retorna os Ids na ordem da consulta, ou uma lista vazia caso nenhum seja encontrado</returns>
+        public List<long> ConsultarIds(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro)
+        {
+            List<long> lstIds = new List<long>();
+            using (DataTable dtResultado = this.ObterIds(commandPersist, filtro))
+            {
+                foreach (DataRow linha in dtResultado.Rows)
+                {
+                    lstIds.Add(Convert.ToInt64(linha[Textos.CampoId() + filtro.Sufixo]));
+                }
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// Executa a consulta somente com a coluna do Id
+        /// </summary>
+        /// <param name="commandPersist">Comando a ser construído</param>
+        /// <param name="filtro">Model do filtro</param>
+        /// <returns>Retorna o resultado, que deve ser liberado por quem chama</returns>
+        private DataTable ObterIds(ODBCManager commandPersist, InvoicePrcsFiltroModel filtro)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.Length = 0;
+            // Selects only the suffixed id column. ExecutarSelecao then applies the same optional
+            // filter and ordering rules as for the full record.
+            sbQuery.Append(Textos.SqlSelectId() + filtro.Sufixo + Textos.SqlAliasId() + filtro.Sufixo);
+
+            return this.ExecutarSelecao(commandPersist, filtro, sbQuery);
         }
 
         /// <summary>
